The titration test only runs with both mix fractions at 0, so the mix always comes from the flows. A user can also type the fractions, and nothing here covers that. Cover typed fractions too, with flows that disagree with them, expecting the same titration. Also check that the two source waters keep their own Fe, Ca and SO4 in the grid, as the test's name promises.

The test sets txtMixFracA and txtMixFracB to "0", and its own comment says that this makes the fractions come from the flows: 100 and 300 give 0.25 and 0.75. That comment implies a second way in, where the fractions are typed and the flows do not decide the mix. This test never takes that way, so a form that always used the flows would still satisfy it.

I turn the test into a theory with two cases that describe the same mix. The first keeps today's inputs: flows 100 and 300, fractions 0 and 0. The second types 0.25 and 0.75 and sets the flows to 300 and 100, which on their own mean 0.75 and 0.25. The swap matters, because flows that agreed with the typed fractions would hide which of the two the form used. Since both cases lead to the same mix, every expected value stays as it is and no parameter for expected results is needed. A separate test method would have to repeat the setup and all the grid checks, so I prefer the theory. Each case makes its own workspace from a new Guid, so the two do not share files.

The numbers show that the second case can tell the two sources apart. For Fe, the mix row expects 0.25 · 20 + 0.75 · 2 = 6.5. If the form took the flows 300 and 100 despite the typed fractions, that row would hold 0.75 · 20 + 0.25 · 2 = 15.5 and the check would fail. The mix pH would also move from 3.40 to about 2.92, so the targets would probably begin at 3.0 and the row count would be off as well. With the present inputs none of this can surface, because the fractions are 0. I take it from the existing comment that typed fractions win over the flows; the form's handler is what finally decides that, so it still has to be checked there.

The other gap is in the first two grid rows. The method's name says both waters are shown, yet the grid checks pin only their solution numbers 1 and 2. With two ways to state the mix, it is worth fixing that the shares reach the mix row and leave the source rows alone. I therefore expect 20 and 2 for Fe, 50 and 60 for Ca, and 500 and 200 for SO4. These are the same start-up concentrations the mix row is computed from, and I compare them to the same nine decimals.

Two comments need care. The remark that the fractions are 0 holds for only one case, so it belongs beside that case's data, while the pH arithmetic stays with the inputs because it applies to both. The mix row is described as flow-weighted, which is no longer true when the fractions are typed, so it should speak of the shares 0.25 and 0.75 instead. The existing checks all stay and now run for each case.

@@ -17,20 +17,26 @@
 
 public class TitrationTests
 {
-    [Fact]
-    public void GenerateTitrationOutputShowsBothWatersTheMixAndEachTarget()
+    [Theory]
+    // Both fractions 0, so they come from the flows: 100 and 300 give 0.25 and 0.75.
+    [InlineData("100", "300", "0", "0")]
+    // Typed fractions are used as they stand. The flows disagree on purpose: they would give
+    // 0.75 and 0.25.
+    [InlineData("300", "100", "0.25", "0.75")]
+    public void GenerateTitrationOutputShowsBothWatersTheMixAndEachTarget(
+        string flowA, string flowB, string fractionA, string fractionB)
     {
         string workspace = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(workspace);
         using (var form = new Form1 { Workspace = workspace })
         {
-            // Both fractions 0, so they come from the flows: 100 and 300 give 0.25 and 0.75. The mix
-            // pH, -log10(0.25·10^-2.8 + 0.75·10^-6.5) = 3.40, puts the targets at 3.5, 4.0, … 11.0.
+            // Every case mixes 0.25 of the first water with 0.75 of the second. The mix pH,
+            // -log10(0.25·10^-2.8 + 0.75·10^-6.5) = 3.40, puts the targets at 3.5, 4.0, … 11.0.
             FormTests.Get<TextBox>(form, "txtpH").Text = "2.8";
-            FormTests.Get<TextBox>(form, "txtFlowGPM").Text = "100";
-            FormTests.Get<TextBox>(form, "txtFlowGPMB").Text = "300";
-            FormTests.Get<TextBox>(form, "txtMixFracA").Text = "0";
-            FormTests.Get<TextBox>(form, "txtMixFracB").Text = "0";
+            FormTests.Get<TextBox>(form, "txtFlowGPM").Text = flowA;
+            FormTests.Get<TextBox>(form, "txtFlowGPMB").Text = flowB;
+            FormTests.Get<TextBox>(form, "txtMixFracA").Text = fractionA;
+            FormTests.Get<TextBox>(form, "txtMixFracB").Text = fractionB;
 
             FormTests.Call(form, "BtnGraph_Click_1", null, EventArgs.Empty);
 
@@ -46,7 +52,15 @@
                 Assert.Equal(new double[] { 1, 2, 3 }, Column(0).Take(3));
                 Assert.Equal(3 + targets.Length, grid.Rows.Count);
                 Assert.Equal(targets, Column(1).Skip(3));
-                // Row 2 is the mix, flow-weighted from the start-up concentrations: 5 + 1.5 = 6.5
+                // Rows 0 and 1 are the two waters themselves. They keep their start-up
+                // concentrations, whatever their shares in the mix.
+                Assert.Equal(20, Column(5)[0], 9);
+                Assert.Equal(2, Column(5)[1], 9);
+                Assert.Equal(50, Column(10)[0], 9);
+                Assert.Equal(60, Column(10)[1], 9);
+                Assert.Equal(500, Column(12)[0], 9);
+                Assert.Equal(200, Column(12)[1], 9);
+                // Row 2 is the mix, 0.25 and 0.75 of the start-up concentrations: 5 + 1.5 = 6.5
                 // Fe, 12.5 + 45 = 57.5 Ca, and 125 + 150 = 275 SO4.
                 Assert.Equal(0.25 * 20 + 0.75 * 2, Column(5)[2], 9);
                 Assert.Equal(0.25 * 50 + 0.75 * 60, Column(10)[2], 9);
